Pushing a whole measure style back to the global settings applies those settings after every single property. One call therefore applies them 22 times, and all but the last of those can happen with some values new and others still old. Measures may be refreshed with, say, a new decimal count next to the previous length unit. We want a style to take effect as one step: all of its values are in the settings before they are applied, and they are applied once. Setting one live value on its own must still take effect immediately, and the stored values must stay the same as today.

SetStyle copies the public properties of the style into the live measure settings. Today it does so by assigning each one to its underscore counterpart, and the underscore setters do two things: they write one setting and then call SettingsApplyScope.Apply. There are 22 assignments, so one SetStyle call makes 22 Apply calls, and the first 21 run before the style is fully written.

The cost of repeated applies is one side of it, but the more important side is correctness. A style is a set of values meant to go together, and an apply in the middle publishes a mixture that nobody asked for. I can't tell from this code how much of that a user would see, since that depends on what Apply refreshes, but the code offers no protection against it.

A concrete case makes it plain. Suppose the live settings hold millimetres with DecimalPlace 0, and the style asks for a larger length unit with DecimalPlace 3. DecimalPlace is the sixteenth write and LengthUnit the twenty-first. Under the present lines the applies after writes sixteen to twenty all see three decimals with millimetres still in force. Only the applies after writes twenty-one and twenty-two have the pair right.

With the new lines the same style writes DecimalPlace 3 and the new LengthUnit along with the other twenty values, and Apply runs once after the last of them. The five mismatched applies are gone, and the settings end at exactly the same values. Colours behave alike: a new BoxFillColor with a new TextColor is applied five times today before the text colour catches up, and never in that state afterwards.

The underscore setters themselves should keep applying. Whoever assigns a single live value expects it to take effect without a second step, and a lone assignment has no half-finished state to worry about. So the cause lies in SetStyle choosing a one-value tool for a many-value job, and SetStyle is where I want to solve it, by writing to VIZCore.SettingsManager.Measure directly and applying at the end.

The alternative the code suggests is a flag on the object that tells the setters to hold back their Apply while SetStyle runs. That keeps SetStyle as it is, but every setter then needs the check, and the flag has to be reset in a finally block or later single assignments silently stop applying. Hidden state of that sort is a poor trade for a method whose whole job can be read top to bottom.

Writing directly does have a price: the conversions now happen in two places, once in a setter and once in SetStyle. For colours that is only new Color4, and for TextSize a plain Int32 cast, which I am content to repeat. The enum settings deserve more care, because their casts rely on matching numeric values between two enum types, and AreaUnit and LengthUnit also go through Byte on the way.

For those five, TextHorizontalAlignment, LineStrokePattern, AreaUnit, AuxiliaryLineType and LengthUnit, I put the cast in a small private static method and let both the setter and SetStyle call it. If one of the enums ever stops matching by number, there is one place to put a real mapping. The remarks about matching numbers and Byte narrowing move there too, since that is where a reader will need them.

The conversions must be the same casts as now. An AreaUnit whose number is 1 becomes 1 as a Byte and then the library's AreaUnit with number 1, under the present setter and under the new method alike. Skipping the Byte step would probably make no difference for defined members, yet there is no reason to alter it here.

I keep the order of the writes as it stands, from BoxFillColor to IsXYZAxisDistanceDecomposed. The order should no longer matter once there is a single apply, but assigning a setting might have an effect inside the library, and keeping the sequence avoids raising that question. For the same reason I spell out the full settings path in each statement, exactly as the setters do, and don't hold the measure settings in a local variable.

The case with no core stays as it is: SetStyle returns at the top, nothing is written and nothing is applied. When there is a core, Apply runs even if every value equals the live one. I considered skipping it when nothing differs, but someone may rely on SetStyle to refresh the display, and that would be a separate decision. One apply per call is easy to state and easy to rely on.

One thing still has to be checked elsewhere: SettingsApplyScope, by its name, may be able to combine applies inside some scope. If so, a caller who opens one already avoids the repeated work, and a single call from SetStyle fits inside it just as well. If not, this is the only thing that prevents the mixed states. Either way SetStyle is right on its own and doesn't depend on the caller remembering anything.

For callers the visible difference is the number and timing of applies, not the results. The settings snapshot that builds a MeasureStyle only reads from it, so it gets what it gets today. Code that sets several values on a style, such as hiding both type and unit, keeps the same property names and types. The opening comment does need mending, because it says that SetStyle goes through the underscore setters and applies 22 times per call.

A test should fill a style with values that all differ from the live ones, call SetStyle, and check that each of the 22 settings holds the converted value; that guards against a property being forgotten or crossed with its neighbour, which is the likeliest slip in a list like this. It should also pin one apply per SetStyle call, made after the last write, and one apply for a single underscore assignment. If Apply cannot be observed directly, reading the style back through GetStyle at least covers the values.

@@ -4,7 +4,8 @@
  * setting directly, calling SettingsApplyScope.Apply after every write. GetStyle copies the live
  * settings into the public properties, and the constructor calls it, so a new instance starts in
  * step with the settings. Edits to the public properties change nothing until SetStyle pushes them
- * back through the underscore setters, which calls Apply once per property, 22 times per call.
+ * back. SetStyle writes all 22 settings first and then calls Apply once, so it never applies a
+ * style that is only partly written.
  */
 using System;
 using System.Drawing;
@@ -209,9 +210,7 @@
                 {
                     return;
                 }
-                // The conversion to the markup library's HorizontalAlignment is by numeric value,
-                // so both enums must keep matching numbers.
-                VIZCore.SettingsManager.Measure.TextHorizontalAlignment = (GalviTec.HorizontalAlignment)value;
+                VIZCore.SettingsManager.Measure.TextHorizontalAlignment = ToSettingAlignment(value);
                 SettingsApplyScope.Apply(VIZCore);
             }
         }
@@ -288,7 +287,7 @@
                 {
                     return;
                 }
-                VIZCore.SettingsManager.Measure.LineStrokePattern = (GalviTec.StrokePattern)value;
+                VIZCore.SettingsManager.Measure.LineStrokePattern = ToSettingStrokePattern(value);
                 SettingsApplyScope.Apply(VIZCore);
             }
         }
@@ -398,9 +397,7 @@
                 {
                     return;
                 }
-                // The enum is narrowed to Byte before the cast to the markup AreaUnit, matching
-                // how MeasureCustomStyle.SetStyle converts it.
-                VIZCore.SettingsManager.Measure.AreaUnit = (GalviTec.AreaUnit)(Byte)value;
+                VIZCore.SettingsManager.Measure.AreaUnit = ToSettingAreaUnit(value);
                 SettingsApplyScope.Apply(VIZCore);
             }
         }
@@ -428,9 +425,7 @@
                 {
                     return;
                 }
-                // The conversion to the markup enum is by numeric value, so the two
-                // MeasureAuxiliaryLineType enums need matching numbers.
-                VIZCore.SettingsManager.Measure.AuxiliaryLineType = (GalviTec.Markup.MeasureAuxiliaryLineType)value;
+                VIZCore.SettingsManager.Measure.AuxiliaryLineType = ToSettingAuxiliaryLineType(value);
                 SettingsApplyScope.Apply(VIZCore);
 
             }
@@ -601,8 +596,7 @@
                 {
                     return;
                 }
-                // Same Byte narrowing as AreaUnit before the cast to the markup LengthUnit.
-                VIZCore.SettingsManager.Measure.LengthUnit = (GalviTec.LengthUnit)(Byte)value;
+                VIZCore.SettingsManager.Measure.LengthUnit = ToSettingLengthUnit(value);
                 SettingsApplyScope.Apply(VIZCore);
             }
         }
@@ -691,38 +685,65 @@
             // With no core nothing is written and Apply never runs.
             if (VIZCore == null) return;
             //측정치 box
-            this._BoxFillColor = BoxFillColor;
-            // Writes proceed one property at a time, each followed by Apply, so states in which
-            // only some settings are updated are applied along the way.
-            this._BoxStrokeColor = BoxStrokeColor;
-            this._HighlightedBoxFillColor = HighlightedBoxFillColor;
-            this._HighlightedBoxStrokeColor = HighlightedBoxStrokeColor;
-            this._SelectedBoxStrokeColor = SelectedBoxStrokeColor;
-            this._TextColor = TextColor;
-            this._TextHorizontalAlignment = TextHorizontalAlignment;
-            // Enum-typed properties are converted back to the markup library's types inside the
-            // underscore setters, not here.
-            this._TextSize = TextSize;
+            // Values go straight to the settings, not through the underscore setters, because each
+            // of those calls Apply and would apply a partly written style.
+            VIZCore.SettingsManager.Measure.BoxFillColor = new Color4(BoxFillColor);
+            VIZCore.SettingsManager.Measure.BoxStrokeColor = new Color4(BoxStrokeColor);
+            VIZCore.SettingsManager.Measure.HighlightedBoxFillColor = new Color4(HighlightedBoxFillColor);
+            VIZCore.SettingsManager.Measure.HighlightedBoxStrokeColor = new Color4(HighlightedBoxStrokeColor);
+            VIZCore.SettingsManager.Measure.SelectedBoxStrokeColor = new Color4(SelectedBoxStrokeColor);
+            VIZCore.SettingsManager.Measure.TextColor = new Color4(TextColor);
+            VIZCore.SettingsManager.Measure.TextHorizontalAlignment = ToSettingAlignment(TextHorizontalAlignment);
+            VIZCore.SettingsManager.Measure.TextSize = (Int32)TextSize;
             //측정 선
-            this._LineStrokeColor = LineStrokeColor;
-            this._LineStrokePattern = LineStrokePattern;
-            this._LineStrokeThickness = LineStrokeThickness;
+            VIZCore.SettingsManager.Measure.LineStrokeColor = new Color4(LineStrokeColor);
+            VIZCore.SettingsManager.Measure.LineStrokePattern = ToSettingStrokePattern(LineStrokePattern);
+            VIZCore.SettingsManager.Measure.LineStrokeThickness = LineStrokeThickness;
             //측정 선 끝 모양
-            this._ArrowColor = ArrowColor;
-            this._ArrowHeadSize = ArrowHeadSize;
+            VIZCore.SettingsManager.Measure.ArrowColor = new Color4(ArrowColor);
+            VIZCore.SettingsManager.Measure.ArrowHeadSize = ArrowHeadSize;
             //환경설정
-            this._AreaUnit = AreaUnit;
-            this._AuxiliaryLineType = AuxiliaryLineType;
-            this._DecimalPlace = DecimalPlace;
-            this._IsAxisDistanceEnabled = IsAxisDistanceEnabled;
-            this._IsGridCoordinateEnabled = IsGridCoordinateEnabled;
-            this._IsTypeEnabled = IsTypeEnabled;
-            this._IsUnitEnabled = IsUnitEnabled;
-            this._LengthUnit = LengthUnit;
-            // This is the last write; after it the global settings match every public property of
-            // this object.
-            this._IsXYZAxisDistanceDecomposed = IsXYZAxisDistanceDecomposed;
-
+            VIZCore.SettingsManager.Measure.AreaUnit = ToSettingAreaUnit(AreaUnit);
+            VIZCore.SettingsManager.Measure.AuxiliaryLineType = ToSettingAuxiliaryLineType(AuxiliaryLineType);
+            VIZCore.SettingsManager.Measure.DecimalPlace = DecimalPlace;
+            VIZCore.SettingsManager.Measure.IsAxisDistanceEnabled = IsAxisDistanceEnabled;
+            VIZCore.SettingsManager.Measure.IsGridCoordinateEnabled = IsGridCoordinateEnabled;
+            VIZCore.SettingsManager.Measure.IsTypeEnabled = IsTypeEnabled;
+            VIZCore.SettingsManager.Measure.IsUnitEnabled = IsUnitEnabled;
+            VIZCore.SettingsManager.Measure.LengthUnit = ToSettingLengthUnit(LengthUnit);
+            VIZCore.SettingsManager.Measure.IsXYZAxisDistanceDecomposed = IsXYZAxisDistanceDecomposed;
+
+            // The settings now match every public property of this object and are applied once.
+            SettingsApplyScope.Apply(VIZCore);
+        }
+
+        // The conversions below are shared by the underscore setters and SetStyle. All of them go
+        // by numeric value, so each pair of enums must keep matching numbers.
+        private static GalviTec.HorizontalAlignment ToSettingAlignment(HorizontalAlignment value)
+        {
+            return (GalviTec.HorizontalAlignment)value;
+        }
+
+        private static GalviTec.StrokePattern ToSettingStrokePattern(StrokePattern value)
+        {
+            return (GalviTec.StrokePattern)value;
+        }
+
+        // The enum is narrowed to Byte first, matching how MeasureCustomStyle.SetStyle converts it.
+        private static GalviTec.AreaUnit ToSettingAreaUnit(AreaUnit value)
+        {
+            return (GalviTec.AreaUnit)(Byte)value;
+        }
+
+        private static GalviTec.Markup.MeasureAuxiliaryLineType ToSettingAuxiliaryLineType(MeasureAuxiliaryLineType value)
+        {
+            return (GalviTec.Markup.MeasureAuxiliaryLineType)value;
+        }
+
+        // Same Byte narrowing as for AreaUnit.
+        private static GalviTec.LengthUnit ToSettingLengthUnit(LengthUnit value)
+        {
+            return (GalviTec.LengthUnit)(Byte)value;
         }
     }
 }
